The smart page status values carry a rule: below 101 blocks, 101 to 200 warns, and 201 means all checks passed. Today that rule exists only as a comment, so any code that needs it has to repeat the numbers. Make it possible to ask a status whether it blocks, warns or passes, and to pick the most serious status out of several, the earliest winning a tie. Having no statuses at all must count as not set, and a value above 201 must be rejected. Existing names and numbers must stay as they are.

SmartPageStatus is a byte enum whose numbers mean more than identity. The comment above it says that values below 101 block, that 101 to 200 warn and that 201 means all checks passed, and it asks maintainers to keep new values inside their range. That is a real rule with consequences for the user, yet it is only prose. Nothing in the type lets code ask which of the three cases a value falls into.

The cause is simply that a C# enum cannot hold behaviour. A consumer that receives FlowIntervalDurationSettingsNotValid, which is 6, or CommonSettingsNotVerified, which is 101, has to know the boundaries and compare numbers itself. Any such code probably carries its own 101 and 201, and I still have to check where that happens. Each copy is a chance to write the wrong comparison at the edge, where 100 blocks and 101 only warns.

I want the rule to live beside the numbers it describes. The natural shape is a second small enum, SmartPageSeverity, with Blocking, Warning and Ok, plus an extension method GetSeverity on the status. Extension methods keep the status a plain byte enum, so whatever stores or transmits it is unaffected. A call reads as a question put to the value, which is what a page wants to do.

An alternative is to add marker members to SmartPageStatus itself, something like a first and last value per range. I reject that because they would be additional statuses: code that lists the enum's values would meet them, and two names for the same number make ToString ambiguous. An attribute on every member is another option, but it needs reflection, and it says nothing about a number that has no member. The documented rule is about ranges, so the code should test ranges too.

That last point matters for numbers without a name. A value of 50 can be cast to the enum, and the comment already says it blocks; 150 likewise warns. With a range test, GetSeverity returns Blocking for the first and Warning for the second with no further work. A switch over the named members would need a default branch, and every new status would need another case. Here a new status added in its proper range is classified correctly from the start.

For the lower boundary I use a private constant, FirstWarning, set to CommonSettingsNotVerified instead of a literal 101. The upper boundary is CommonOk itself. This keeps the numbers in one place, but it gives those two members a second role, so each gets a comment saying so. Otherwise somebody could add a warning below CommonSettingsNotVerified without realising that it would then block.

Values above 201 need a decision. The existing comment gives them no meaning, although a byte can hold them up to 255. Returning Ok would be dangerous, since it claims that checks passed. Returning Blocking is safer, but it hides a mistake behind an answer that looks legitimate. I prefer an ArgumentOutOfRangeException carrying the offending value, because such a number breaks the rule the enum states. The enum comment also says outright that those values have no meaning.

The second need follows from the first. When several checks each produce a status, there has to be one to show or act on, and the severity tells which. GetWorst takes a sequence of statuses and returns the one with the most serious severity. For this I give the severities ascending values from worst to best, with Blocking at 0, and document that order on the enum. Blocking is thereby also the default of an unassigned severity, which is the cautious side to be on.

Taking the smallest number with Min looks tempting, since the ranges themselves run from worst to best. It does find the right severity for valid values, but inside a range it would prefer the lowest number, as if 1 were worse than 5. Nothing in the comment supports that ranking. It would also let 202 slip through unnoticed next to a lower value, and it throws on an empty sequence. Ordering by GetSeverity avoids all three.

OrderBy in LINQ to Objects is a stable sort, so among equally serious statuses the one that comes first in the sequence wins. That leaves the priority with the caller, who knows the order in which the checks make sense to a user. It also means that a CommonNotSet placed ahead of a specific blocking problem is the one returned. I accept that, because both block, and the summary of the method states the tie rule.

An empty sequence is the other edge. FirstOrDefault yields the zero value there, which is CommonNotSet, and that is the answer I want: if nothing has been checked, nothing has passed. Answering CommonOk would let a page through with no evidence. Since the result depends on the enum's default being CommonNotSet, I mention the empty case in the documentation of the method, and the enum comment notes that CommonNotSet is 0 and therefore blocks.

Two examples show the difference. Given SystemInfoRecorderUnder10Percent, present code can read only the number 102 and must compare it against boundaries that it supplies itself; with the new method, 102 is not below 101 but is below 201, so GetSeverity answers Warning. Given CommonOk, StandardSettingsSiteNameNotSpecified and FlowSettingsMeanVelocityEquationTypeNotValid, that is 201, 103 and 5, there is no present way to ask for the worst. GetWorst ranks them Ok, Warning and Blocking, and returns the value 5.

Compatibility is straightforward. No status changes its name, number or underlying type, so stored bytes keep their meaning. The new types are additions to the namespace, and the only thing to check is that neither name is already taken elsewhere in it. The sequence parameter needs System.Collections.Generic, which becomes a new import, while the ordering relies on System.Linq. I leave any existing comparisons in consumers alone; they can move to the new method separately.

Tests should pin the edges with literal numbers, so that an accidental renumbering is noticed: 0, 6 and 100 give Blocking, 101 and 200 give Warning, 201 gives Ok, and 202 and 255 throw. For GetWorst I would cover the mixed case above, a tie such as 103 followed by 102 returning 103, a sequence containing only CommonOk, and an empty one returning CommonNotSet. One more case should confirm that a value of 202 among valid statuses is rejected, not passed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrarel.BusinessLogic.Devices
@@ -462,6 +463,26 @@
 
     #region -- Client/Server Connections
 
+    /// <summary>
+    /// How serious a SmartPageStatus is. The values run from worst to best, so the lower of two
+    /// severities is the more serious one.
+    /// </summary>
+    public enum SmartPageSeverity
+    {
+        /// <summary>
+        /// The status blocks.
+        /// </summary>
+        Blocking = 0,
+        /// <summary>
+        /// The status only warns.
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// All checks passed.
+        /// </summary>
+        Ok = 2
+    }
+
     public enum OperationStatusHandlerReportType
     {
         CheckAbort = 0,
@@ -470,7 +491,9 @@
     }
     /// <summary>
     /// Stored in one byte. Values below 101 block, 101 to 200 warn, and 201 means all checks
-    /// passed; keep new values inside their range.
+    /// passed; values above 201 have no meaning. Keep new values inside their range, because
+    /// SmartPageStatusExtensions.GetSeverity derives the severity from the number.
+    /// CommonNotSet is 0 and therefore blocks as well.
     /// </summary>
     public enum SmartPageStatus : byte
     {
@@ -482,11 +505,64 @@
         FlowSettingsMeanVelocityEquationTypeNotValid = 5,
         FlowIntervalDurationSettingsNotValid = 6,
 
+        /// <summary>
+        /// Also marks the start of the warning range; any value below it blocks.
+        /// </summary>
         CommonSettingsNotVerified = 101,
         SystemInfoRecorderUnder10Percent = 102,
         StandardSettingsSiteNameNotSpecified = 103,
 
+        /// <summary>
+        /// All checks passed. Also marks the end of the warning range; no value belongs above it.
+        /// </summary>
         CommonOk = 201
+    }
+
+    /// <summary>
+    /// Answers how serious smart page statuses are, based on the value ranges of SmartPageStatus.
+    /// </summary>
+    public static class SmartPageStatusExtensions
+    {
+        private const SmartPageStatus FirstWarning = SmartPageStatus.CommonSettingsNotVerified;
+
+        /// <summary>
+        /// Gets the severity of a status. A number without a name gets the severity of its range.
+        /// </summary>
+        /// <param name="status">The status to classify.</param>
+        /// <returns>The severity of the range in which the status lies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status lies above CommonOk.</exception>
+        public static SmartPageSeverity GetSeverity(this SmartPageStatus status)
+        {
+            if (status < FirstWarning)
+            {
+                return SmartPageSeverity.Blocking;
+            }
+
+            if (status < SmartPageStatus.CommonOk)
+            {
+                return SmartPageSeverity.Warning;
+            }
+
+            if (status == SmartPageStatus.CommonOk)
+            {
+                return SmartPageSeverity.Ok;
+            }
+
+            throw new ArgumentOutOfRangeException("status", status, "The status lies above CommonOk and has no severity.");
+        }
+
+        /// <summary>
+        /// Gets the most serious of several statuses. Among equally serious statuses the one that
+        /// comes first in the sequence is returned.
+        /// </summary>
+        /// <param name="statuses">The statuses to compare.</param>
+        /// <returns>The most serious status, or CommonNotSet if the sequence is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A status lies above CommonOk.</exception>
+        public static SmartPageStatus GetWorst(this IEnumerable<SmartPageStatus> statuses)
+        {
+            // OrderBy is stable, which keeps the first of equally serious statuses in front.
+            return statuses.OrderBy(status => status.GetSeverity()).FirstOrDefault();
+        }
     }
 
     #endregion
